The detox pulse handles the characters in each of its groups in turn order, so a distant target can react before one beside the caster. Designers should be able to choose per power that reactions spread outward from the caster, so the effect reads as a pulse. Powers that do not opt in must keep turn order.

The grouping loop walks MasterControl.instance.characterTurnList directly and puts characters into lists such as toxicBots and jackalElites as it meets them. Whatever order the turn list has is therefore the order inside each list. Turn order says nothing about where anyone stands, so a power called a pulse can touch the far side of the field before the character next to the caster. Nothing in the public settings around pulseTrigger lets a designer change that.

I want a public bool, pulseSpreadsOutward, off by default, and a sort before the grouping starts. Sorting each finished list would also work, but the lists have different element types and I would need the same ordering several times. Ordering the source once gives every list the right order, because the loop only appends. I must not sort characterTurnList itself, since other code probably relies on it for whose turn comes next, so I copy it into pulseOrder and sort the copy. The order of the groups themselves stays as it is; only the order within a group changes.

Take a caster at x = 0 and two hostile mutants, the first in the turn list at x = 9 and the second at x = 2. Today the loop meets the one at 9 first. With the option on, the squared distances are 81 and 4, so the one at 2 comes first; with it off, the copy keeps the turn list's sequence and the result is the same as today. The caster is at distance zero from itself, so it leads unless someone shares its exact position.

List.Sort is not stable, so characters at equal distances may swap relative to turn order, which is acceptable for a visual ripple. The sort reads characterModelRef on everyone in the turn list, including hostiles that join no group; they probably all have a model, but that should be checked before the option is enabled on a power. PowerGroupTests starts a level with SpecialDetoxPulse for the Doc player, and the false default keeps turn order there. A test should pin both orders for the 9 and 2 case, and that characterTurnList is unchanged afterwards.

@@ -25,6 +25,12 @@
 	public bool decontaminateToxicBots = true;
 	public bool decontaminateEliteJackals = true;
 	
+	/// <summary>
+	/// When on, the characters within each group are handled from the caster outward instead of
+	/// in turn order.
+	/// </summary>
+	public bool pulseSpreadsOutward = false;
+	
 	public TriggerStandard pulseTrigger;
 
 	public override string GetPowerName()
@@ -138,8 +144,21 @@
 		List<EnemyZombotToxControl> toxicBots = new List<EnemyZombotToxControl>();
 		List<JackalThugStateControl> jackalElites = new List<JackalThugStateControl>();
 		
+		// Work on a copy, so that sorting never disturbs the real turn order.
+		List<CharacterStateControl> pulseOrder = new List<CharacterStateControl>();
+		foreach(CharacterStateControl c in MasterControl.instance.characterTurnList) {
+			pulseOrder.Add(c);
+		}
+		
+		if(pulseSpreadsOutward) {
+			Vector3 origin = characterStateController.characterModelRef.transform.position;
+			pulseOrder.Sort((a, b) =>
+				(a.characterModelRef.transform.position - origin).sqrMagnitude.CompareTo(
+				(b.characterModelRef.transform.position - origin).sqrMagnitude));
+		}
+		
 		// build our list
-		foreach(CharacterStateControl c in MasterControl.instance.characterTurnList) {
+		foreach(CharacterStateControl c in pulseOrder) {
 			// Allies come first, so a friendly mutant is cured and never damaged. The caster
 			// counts as an ally and is cured as well.
 			if(c == characterStateController || !characterStateController.IsHostile(c)) {
